The HTTP method selector always offers the same seven methods. A parent cannot narrow the list, for example to GET and POST for a webhook, and cannot offer TRACE, CONNECT or a custom token. When a request whose method is outside the list is loaded through SetMethod or SelectedMethod, the select holds a value that has no matching option. Parents need a way to choose which methods the selector offers, using a `Methods` parameter, with today's list as the default. A current selection should always appear as an option. TRACE and CONNECT should get their own colours.

Today the component renders its options from a private `methods` list containing GET, POST, PUT, DELETE, PATCH, OPTIONS and HEAD. Inside the ChildContent fragment in BuildRenderTree, a foreach over that list calls RenderMethodItem once per entry, after the optional None item. Nothing a parent passes changes that list. The parameters only cover AllowNone, Label, Placeholder, Variant and the bound SelectedMethod.

That causes two separate gaps. First, a parent has no way to offer a different set. A form that only makes sense for GET and POST still shows DELETE and HEAD, and a tool that wants to send TRACE or a custom verb cannot offer it at all. Second, the select's Value comes from `selectedMethod`, and that value can be set from outside the list. The request dialog calls SetMethod with the method of an existing request, and any `HttpMethod` can carry any token. If that token is, say, TRACE, the MudSelect is given a Value that matches none of its items. GetColor also falls back to the surface variable, so the text colour of the select disappears into the background.

I want one parameter, `Methods`, typed as `IEnumerable<string>?`. It replaces the offered list when set and falls back to today's seven methods when it is null. I prefer a nullable sequence over a bool switch or an add-only parameter because it handles both narrowing and extending with a single concept. To make extending easy, I turn the private list into a public static `DefaultMethods`. It is a read-only list with the same seven entries in the same order, so a parent can write something like DefaultMethods plus TRACE instead of copying the list. The old field was private, so nothing outside the component depends on its name.

The parameter comes from callers, so it needs cleaning before it reaches the render tree. A private `GetOfferedMethods` helper builds the actual list. It walks `Methods`, skips null or whitespace entries, trims the rest, and drops any entry that equals an earlier one when compared with OrdinalIgnoreCase. Case-insensitive deduplication fits the rest of the component. GetColor upper-cases before matching, and IsFocused compares against `_active` case-insensitively, so "post" and "POST" would look identical and would track hover as the same option. Two such options would only confuse users. I keep the first spelling the caller gave instead of upper-casing it, because the string is also the value the select reports back through SelectedMethodChanged. Rewriting it silently would change what the parent receives.

If the cleaned list is empty, meaning Methods was null, an empty sequence, or only blanks, the helper uses DefaultMethods. An empty select would be useless, and because Required is the inverse of AllowNone, it could also be impossible to satisfy. Falling back is kinder than rendering nothing.

After that comes the current selection. If `selectedMethod` is not blank and no offered entry matches it case-insensitively, the helper appends it as is, at the end of the list. I append it untrimmed on purpose. MudSelect matches its Value against item values by equality, so the option's value has to be exactly the string the select is holding. A trimmed copy would not line up. Because the value comes from `selectedMethod`, this also covers values set through ValueChanged, SetMethod and OnParametersSet, since all three write that field before the next render.

One case stays as it is. If the selection is "get" and the list holds "GET", the case-insensitive check treats them as present and nothing is appended. The select then holds "get" with no exactly equal item, which is the same situation as today. Appending a second option that looks like GET would be worse, so I leave that case alone and document the rule in the helper's summary.

In BuildRenderTree, the foreach now iterates over `GetOfferedMethods()` instead of the field. The sequence reuse stays the same: every option still passes 18 to RenderMethodItem and uses 18 to 24. The comment next to the loop currently says the loop yields one option per entry in `methods`, which would become false, so I reword it to refer to the offered methods in the helper's order. The None item at sequence 11 and its null value are unchanged. A blank selection is never appended, so choosing None does not create a stray option.

GetColor gets two more arms, TRACE as "#795548" and CONNECT as "#607d8b". These are the standard methods most likely to be added through the new parameter. Without colours they would get the surface colour and the fixed grey background from GetBackgroundColor, which stands out against the tinted neighbours. Any other custom token still falls through to the surface variable, as the GetColor summary says, so that comment stays accurate.

Two examples make the behaviour concrete. Take a parent that does not set Methods and then calls SetMethod("TRACE"). Today the options are GET through HEAD, the select holds "TRACE" with no matching item, and its style is "color:var(--mud-palette-surface);width:140px;". Afterwards the options are GET through HEAD followed by TRACE. The style becomes "color:#795548;width:140px;", and the TRACE option's background at rest is "rgba(121, 85, 72, 0.1)". Now take Methods set to " get", "POST", "post" and "" with no selection. Today that parameter does not exist. Afterwards the list is "get" then "POST": the leading space is trimmed, the second POST is dropped as a duplicate, and the blank entry is skipped.

Existing callers keep their behaviour. The request dialog never sets Methods, so it gets DefaultMethods in the same order as before. SetMethod, HttpSelector, SelectedMethod, Validate and HasErrors are all untouched. The only visible difference for that dialog is the case this change targets: a loaded request whose method is outside the seven now shows as a selectable option. SetMethod's summary gains a sentence saying so, and the header comment at the top of the class now mentions where the offered methods come from.

The list is small and rebuilt on each render, so I build it inside the render fragment instead of caching it in OnParametersSet. A cache would also need refreshing from the ValueChanged callback and from SetMethod, because both change `selectedMethod` without a parameter pass. Computing it on demand avoids that bookkeeping.

Tests should pin down several behaviours. With Methods unset, the options must be exactly the seven defaults in order. With Methods set, blanks are skipped, entries are trimmed, and case-insensitive duplicates are dropped with the first spelling kept. An empty or all-blank Methods falls back to the defaults. A selection outside the list is appended once, at the end, with its exact string as the value, while a selection that matches case-insensitively is not appended. AllowNone still renders None first. Finally, GetBackgroundColor for TRACE at opacity 0.2 must give "rgba(121, 85, 72, 0.2)".

@@ -1,6 +1,8 @@
 /*
  * Renders a colour-coded MudSelect of HTTP methods with two-way binding through SelectedMethod and
- * SelectedMethodChanged. BuildRenderTree passes the stored method to the select. When the user
+ * SelectedMethodChanged. The offered methods come from the Methods parameter, or DefaultMethods when
+ * it is not set, and a selected method outside that list still gets an option of its own so the
+ * select can show it. BuildRenderTree passes the stored method to the select. When the user
  * picks a method, the component stores it and forwards it to the parent, and SetMethod does the
  * same from code. Each option is tinted by its method, and a hover tracked in _active raises that
  * option's background opacity. GetColor, GetBackgroundColor and IsFocused compute these styles on
@@ -26,6 +28,14 @@
 
     [Parameter]
     public Variant Variant { get; set; }
+
+    /// <summary>
+    /// The methods offered in the list, in display order. Entries are trimmed, blank entries are
+    /// skipped and later entries that differ from an earlier one only by case are dropped. When
+    /// this is null or leaves nothing to offer, DefaultMethods is used instead.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? Methods { get; set; }
 
     private string selectedMethod;
 
@@ -74,10 +84,10 @@
                 RenderMethodItem(content, 11, "", null, "None");
             }
 
-            foreach (var method in methods)
-            {
-                // Every method reuses sequences 18 to 24, and the loop yields one option per entry
-                // in methods, in list order.
+            foreach (var method in GetOfferedMethods())
+            {
+                // Every method reuses sequences 18 to 24, and the loop yields one option per
+                // offered method, in the order GetOfferedMethods returns them.
                 RenderMethodItem(content, 18, method, method, method);
             }
         }));
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Sets the method from code: it updates the stored value, notifies the parent, then
-    /// re-renders.
+    /// re-renders. A method that is not among the offered methods gets an option of its own at
+    /// the end of the list so the select can display it.
     /// </summary>
     public async Task SetMethod(string method)
     {
@@ -139,7 +150,11 @@
         StateHasChanged();
     }
 
-    private List<string> methods = new()
+    /// <summary>
+    /// The methods offered when Methods is not set. Parents can build on this list, for example
+    /// to add TRACE, rather than repeating it.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultMethods { get; } = new List<string>
     {
         "GET",
         "POST",
@@ -148,7 +163,54 @@
         "PATCH",
         "OPTIONS",
         "HEAD",
-    };
+    }.AsReadOnly();
+
+    /// <summary>
+    /// Works out the options to render: the cleaned-up Methods, or DefaultMethods when that leaves
+    /// nothing, followed by the current selection when it is set but no offered method matches it
+    /// ignoring case. The selection is appended exactly as stored, because the option's value must
+    /// equal the select's value for the select to show it.
+    /// </summary>
+    private List<string> GetOfferedMethods()
+    {
+        var offered = new List<string>();
+        if (Methods is not null)
+        {
+            foreach (var candidate in Methods)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                var method = candidate.Trim();
+                if (!ContainsMethod(offered, method))
+                {
+                    offered.Add(method);
+                }
+            }
+        }
+
+        if (offered.Count == 0)
+        {
+            offered.AddRange(DefaultMethods);
+        }
+
+        if (!string.IsNullOrWhiteSpace(selectedMethod) && !ContainsMethod(offered, selectedMethod))
+        {
+            offered.Add(selectedMethod);
+        }
+
+        return offered;
+    }
+
+    /// <summary>
+    /// Case-insensitive membership test, matching how GetColor and IsFocused treat method names.
+    /// </summary>
+    private static bool ContainsMethod(List<string> offered, string method)
+    {
+        return offered.Exists(m => m.Equals(method, StringComparison.OrdinalIgnoreCase));
+    }
 
     public MudSelect<string> HttpSelector { get; set; }
 
@@ -177,6 +239,8 @@
             "PATCH" => "#9c27b0",
             "OPTIONS" => "#3f51b5",
             "HEAD" => "#009688",
+            "TRACE" => "#795548",
+            "CONNECT" => "#607d8b",
             _ => "var(--mud-palette-surface)"
         };
     }
